The rule that picks the next child account number is written out three times in the project form's account building: once for the retention account and twice for the project account's two levels. Each copy repeats the same root lookup, last-child lookup and pair of opposite tests, so a correction to the numbering has to be made three times and a missed one would give inconsistent account numbers. State the rule once and have all three places rely on it. The numbers produced, and the quiet stop when a lookup or conversion fails, must stay as they are.

The form needs a new account number in three places, and each one spells out the whole rule. It asks `search_acc_root` for the root of the parent, reads the first cell of `check_Parent1` as the last child, and then tests `check_Parent` twice: a count of zero gives the parent ID plus "001", a count above zero gives the last child plus one. The only differences between the copies are the variable names, `parent`, `root` and `child1` in two of them and `parent1`, `root1` and `child11` in the third.

That is a poor place for duplication, because the result is the key of an account in the chart. If somebody widens the suffix or changes how the last child is found in one copy, the other two keep the old rule without any complaint from the compiler. One of the copies even carries a comment saying it follows the same rule as `Add_hajzAcc`, which is a promise nothing enforces. The explanation of the rule sits in one copy only, so a reader of the second level has to find it elsewhere.

I want one private method, `Next_child_no`, that takes the `records` object and the parent ID and returns the number. Passing `r` in keeps each caller on the object it already has, instead of making the method create another one. The explanation moves into its summary, next to the code it describes, and the two comments that restate the rule at the call sites can go.

The real choice is where failures are handled. I could catch inside the method and return null or an empty string, but then every caller would need a test for that value, and forgetting it would mean adding an account with no number. The callers already have a `try` whose `catch` returns, which is exactly the stop we want. So I let the method throw and leave those `catch` blocks alone. The abort stays visible where the account would otherwise be created.

One detail must not be tidied away. Today `lastChild` is read before either count is tested, so an empty `check_Parent1` result throws even when the root has no children, and the caller gives up. Moving that read below the childless case would look neater but would start creating accounts where none are created now. I keep the read first and leave a short comment saying why. The two tests are a different matter: a row count is never negative, so zero and above zero cover everything, and a single test with an early return gives the same answer. It also means `check_Parent` is queried once per number instead of twice, with no effect on the value.

Take parent 1201. If `check_Parent` has no rows and `check_Parent1` still yields a first cell, the present lines set `child1` to 1201001, and the new method returns 1201001. If there are children and the last one is 1201004, the present lines convert it to a decimal, add one and get 1201005; the new method does the same conversion and returns 1201005. For the second level, a parent of 1201005 without children gives 1201005001 both ways. A last child that is not numeric throws in the conversion before and after, and ends in the caller's `catch`.

The decimal step also drops leading zeros, so a last child of 0101004 becomes 101005. That is true of all three copies today and I deliberately leave it, since existing charts may depend on the numbers as they come out. If it ever needs changing, there will be one line to change here. The class is partial, so it still has to be checked that no other part already uses the name, and other account builders probably follow a similar rule and could move over later.

Callers create the form through its parameterless constructor, and nothing about that changes. A test should pin four cases with a prepared chart: no children, existing children, an empty last-child result, and a non-numeric last child. The first two should give the numbers above, at both levels for the project account; the last two should leave the chart without a new account at the level concerned and raise no exception out of the builder.

@@ -17,6 +17,24 @@
     public partial class frmAddNewPrjGen : Form
     {
         /// <summary>
+        /// Returns the next child number under parent. check_Parent says whether the parent's root
+        /// already has children, and check_Parent1's first cell is the last child. With no children
+        /// the number is the parent ID plus "001" (1201 gives 1201001). Otherwise it is the last
+        /// child plus one (1201004 gives 1201005). Lookup and conversion errors go to the caller.
+        /// </summary>
+        private string Next_child_no(ALTENIX.BL.records r, string parent)
+        {
+            string root = r.search_acc_root(parent).Rows[0][0].ToString();
+
+            // lastChild is read before the test, so an empty check_Parent1 result throws even when
+            // the root has no children.
+            string lastChild = r.check_Parent1(root).Rows[0][0].ToString();
+            if (r.check_Parent(root).Rows.Count == 0) return parent + "001";
+
+            return Convert.ToString(Convert.ToDecimal(lastChild) + 1);
+        }
+
+        /// <summary>
         /// Creates one detail account under the account typed in txtMainPrjAccID2, named from the
         /// Arabic and English project names. It then points the project's link kind "3" at it. Save
         /// has already written that link from txtPrjAccID8.
@@ -63,17 +81,7 @@
 
             try
             {
-                // Next child number: check_Parent says whether the parent's root already has
-                // children, and check_Parent1's first cell is the last child. With no children the
-                // number is the parent ID plus "001" (1201 gives 1201001). Otherwise it is the
-                // last child plus one (1201004 gives 1201005). lastChild is read before either
-                // test, so an empty check_Parent1 result ends up in the catch.
-                string root = r.search_acc_root(parent).Rows[0][0].ToString();
-
-                string lastChild = r.check_Parent1(root).Rows[0][0].ToString();
-                if (r.check_Parent(root).Rows.Count == 0) child1 = parent + "001";
-                if (r.check_Parent(root).Rows.Count > 0) child1 = Convert.ToString(Convert.ToDecimal(lastChild) + 1);
-
+                child1 = Next_child_no(r, parent);
             }
             catch
             {
@@ -131,16 +139,9 @@
             string acc_type = r.get_record_setting(txtMainPrjAccID1.Text).Rows[0][1].ToString();
             string sing = r.get_record_setting(txtMainPrjAccID1.Text).Rows[0][10].ToString();
 
-            // Same numbering rule as Add_hajzAcc: parent plus "001" when the root has no children,
-            // otherwise the last child plus one.
             try
             {
-                string root = r.search_acc_root(parent).Rows[0][0].ToString();
-
-                string lastChild = r.check_Parent1(root).Rows[0][0].ToString();
-                if (r.check_Parent(root).Rows.Count == 0) child1 = parent + "001";
-                if (r.check_Parent(root).Rows.Count > 0) child1 = Convert.ToString(Convert.ToDecimal(lastChild) + 1);
-
+                child1 = Next_child_no(r, parent);
             }
             catch
             {
@@ -171,12 +172,7 @@
             parent1 = child1;
             try
             {
-                string root1 = r.search_acc_root(parent1).Rows[0][0].ToString();
-
-                string lastChild = r.check_Parent1(root1).Rows[0][0].ToString();
-                if (r.check_Parent(root1).Rows.Count == 0) child11 = parent1 + "001";
-                if (r.check_Parent(root1).Rows.Count > 0) child11 = Convert.ToString(Convert.ToDecimal(lastChild) + 1);
-
+                child11 = Next_child_no(r, parent1);
             }
             catch
             {
